When a project file holds a screen item that cannot be recognised, the error gives nothing to work with: it ends in a .NET type name instead of anything from the JSON. A value that is not an object at all fails with an error about property access. Both should raise a JsonException saying what was found, including when a grid is only half described, so the file can be corrected.

The fallback at the end of Read clearly means to show the offending JSON, but it interpolates doc.ToString(), and doc is a JsonDocument. That class does not override ToString; only JsonElement does, where it yields the raw text. For {"columns":[],"name":"Main"} the message today is therefore "Unknown screen item. System.Text.Json.JsonDocument", and it is the same for every other unrecognised object. Whoever has to repair the project file learns nothing about which item is wrong or why.

The second gap sits right after ParseValue. The buffered value goes straight into shape detection by property, with no check that it is an object. TryGetProperty throws InvalidOperationException on a string, number or array, so an input such as "main" or [] never reaches the fallback. The serializer probably rewraps that into a generic conversion error when the converter runs inside it, but that text does not state what a screen item should look like either. I want Read itself to reject the value with a JsonException, the type it already uses for bad input. With the check in place, "main" gives "Screen item must be a JSON object, but found String." and [] gives the same sentence with Array.

For the fallback, the smallest repair would be doc.RootElement.ToString(), which prints the whole JSON. I decide against it: a screen item can probably nest a good deal of content, and the message would bury the useful part. The type is inferred from which fields are present, so the top-level property names are the evidence that matters. The first example then reads: Unknown screen item. Properties found: "columns", "name". Listing names exactly as written also exposes casing mistakes, since TryGetProperty is case-sensitive: an object with "Tabs" shows up as "Tabs".

One near miss deserves a further sentence. Someone who sees "columns" in the list may reasonably wonder why it is not accepted as a grid. hasColumns and hasRows are already computed when the fallback is reached, so when exactly one is true I append that a grid needs "itemsAppearance" or both "columns" and "rows". An empty object has no names to join, so it gets "The object has no properties." rather than a dangling list. Building this text takes several steps, so I put it in a small private helper that returns the exception and leave the throw in Read, which keeps the flow obvious to the compiler.

The converter is registered through options.Converters.Add with a parameterless constructor, and that stays valid. The opening words "Unknown screen item." remain, though anything comparing the full message would notice the new ending. Tests should pin a string and an array each raising JsonException that names the kind, {} reporting no properties, {"columns":[]} and {"rows":[]} both carrying the grid hint, and {"foo":1} listing "foo" without it.

@@ -33,6 +33,14 @@
         // The whole value is buffered so that several property probes can run before a type is
         // chosen; ParseValue also advances the reader past the value.
         using var doc = JsonDocument.ParseValue(ref reader);
+
+        // TryGetProperty throws InvalidOperationException on anything but an object, so other
+        // kinds of value are rejected here as the bad input they are.
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException(
+                $"Screen item must be a JSON object, but found {doc.RootElement.ValueKind}." );
+        }
 
         // Determine concrete type by shape
         // BlockRegion: has "block"
@@ -89,7 +97,29 @@
             return JsonSerializer.Deserialize<GridLayout>( doc, options );
         }
 
-        throw new JsonException( $"Unknown screen item. {doc.ToString()}");
+        throw CreateUnknownShapeException( doc.RootElement, hasColumns, hasRows );
+    }
+
+    /// <summary>
+    /// Lists the property names the object carries, since those decide the concrete type. Values
+    /// are left out because nested content can be large.
+    /// </summary>
+    private static JsonException CreateUnknownShapeException(JsonElement element, bool hasColumns, bool hasRows)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        foreach (var property in element.EnumerateObject())
+            names.Add( $"\"{property.Name}\"" );
+
+        var found = names.Count == 0
+            ? "The object has no properties."
+            : "Properties found: " + string.Join( ", ", names ) + ".";
+
+        // Half a grid is a near miss that the property list alone does not explain.
+        var hint = hasColumns != hasRows
+            ? " A grid needs \"itemsAppearance\" or both \"columns\" and \"rows\"."
+            : string.Empty;
+
+        return new JsonException( $"Unknown screen item. {found}{hint}" );
     }
 
     /// <summary>
